The profile list shows baby profiles in whatever order they arrive. Online, that is the backend's order. Offline, it is whatever the local table returns. So the same profiles can appear in a different order depending on how the user signed in, and a family with several profiles has to hunt for the right one. List the profiles alphabetically by name, ignoring case, in both modes. The "new profile" tile stays last.

Two paths fill `Utils.BabyProfiles`. `RefreshBabyProfilesByUser` takes the list it deserialised from the backend response. It saves the photos, writes the profiles to the local table, appends `NewProfileTile()` and assigns the list as it is. `LoginOffline` reads `BabyProfileRepository.GetAllAsync("Relationships")`, turns it into a list, appends the same tile and assigns that. Neither path orders anything. The screen order is therefore whatever the backend or the local store hands back, and nothing says those two orders agree.

I want one place that decides the shown order, so the two sign-in paths cannot drift apart. That place is a small private static helper next to `LoginOffline`. It takes the profiles and returns a new list sorted by `BabyName` with `StringComparer.CurrentCultureIgnoreCase`, with the tile appended. Both assignments to `Utils.BabyProfiles` go through it. The helper accepts a null sequence and treats it as empty. That keeps the offline path's current tolerance of a null result from the repository, which today is covered by `profiles?.ToList() ?? new List<BabyProfile>()`.

I could sort the profiles before writing them to the local table, but I don't want to. That would change what is stored and would still depend on the store returning rows in insertion order, which is probably not guaranteed. Sorting only the list given to `Utils` leaves the table contents and the photo handling untouched. I also choose a culture-aware, case-insensitive comparer over an ordinal one. Ordinal comparison would put every capitalised name before every lower-case one, which looks wrong to users.

Some edge cases need care. `Enumerable.OrderBy` is stable, so two profiles with the same name keep their relative order from the source. `StringComparer` accepts null, so a profile without a name sorts first rather than throwing. The tile is appended after sorting, so it stays the last item and remains the only one whose `Id` is null, as the doc comment of `RefreshBabyProfilesByUser` promises. The invitation page refreshes through `LoginPageViewModel.Instance.RefreshBabyProfilesByUser()`, so it gets the sorted list too. A test should pin the order for mixed-case names, and check that the tile is last in both the online refresh and the offline sign-in.

Take a backend answer with names "Zoe", "adam", "Mia". Today the list reads Zoe, adam, Mia, New profile. With the change it reads adam, Mia, Zoe, New profile. If the local table returns the same three offline as Mia, Zoe, adam, today's offline screen differs from the online one. With the change it shows adam, Mia, Zoe, New profile as well. An empty backend answer still yields just the tile.

@@ -129,8 +129,7 @@
                 await App.unitOfWork.BabyProfileRepository.AddAsync(profile);
             }
 
-            profiles.Add(NewProfileTile());
-            Utils.BabyProfiles = profiles;
+            Utils.BabyProfiles = ProfileList(profiles);
         }
 
         /// <summary>
@@ -149,14 +148,26 @@
 
             UserManager.UserObject = user;
             IEnumerable<BabyProfile> profiles = await App.unitOfWork.BabyProfileRepository.GetAllAsync("Relationships");
-            List<BabyProfile> babyProfiles = profiles?.ToList() ?? new List<BabyProfile>();
-            babyProfiles.Add(NewProfileTile());
-            Utils.BabyProfiles = babyProfiles;
+            Utils.BabyProfiles = ProfileList(profiles);
             IEnumerable<RelationshipType> relationshipTypes = await App.unitOfWork.RelationshipTypeRepository.GetAllAsync();
             Utils.RelationshipTypes = relationshipTypes?.ToList() ?? new List<RelationshipType>();
 
             App.OfflineMode = true;
             NavigateAbsoluteCommand.Execute("NavigationPage/ProfileOptions");
+        }
+
+        /// <summary>
+        /// The list the profile screen shows: the profiles in order of name, ignoring case, so the
+        /// order is the same online and offline, followed by the "new profile" tile. Profiles with
+        /// the same name keep the order they came in.
+        /// </summary>
+        private static List<BabyProfile> ProfileList(IEnumerable<BabyProfile> profiles)
+        {
+            List<BabyProfile> list = (profiles ?? Enumerable.Empty<BabyProfile>())
+                .OrderBy(profile => profile.BabyName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            list.Add(NewProfileTile());
+            return list;
         }
 
         /// <summary>
